Scripts can only print state, so checking a scene means reading the output by eye or diffing it against a stored copy. A script should be able to state what it expects an object or class to look like and fail if that is not so. For example, it should be able to say that a door is now inactive, or that a field holds a given value. The run should also end with a failing exit status when any line went wrong, so scripts can serve as automatic tests.

Today `Do` knows seven commands. Only `print` reports state: it looks the name up with `Named`, and if a GameObject has that name it writes one line. The line holds the name, "active" or "inactive", the tag, the local position and scale, and then each component other than Transform with its public instance fields in braces. If no object has that name, the line shows the class of that name with its public static fields. Nothing compares this output with anything. `Main` catches every exception, prints the offending line with the message and carries on. `Main` returns void, so the process always ends with status zero.

That works for watching a scene by hand but not for testing it. A script that checks a click opens a door has to be read, or its output diffed against a saved run. Such a diff breaks on any unrelated change, like a new field on a component. Even a script whose commands all throw ends successfully.

I want an `expect` command that takes the same name `print` takes, followed by the words the description must contain. For example, `expect Door inactive` or `expect Spa_Control speed=2`. Because the input is split on spaces before `Do` sees it, the expected words arrive as separate tokens in `w`. The simplest rule is that each of them must appear as a whole word of the description. Matching whole words matters: with a plain substring test, "active" would be found inside "inactive". Requiring the full line would put us back to brittle diffs.

To get the description, I move the body of `print` into a `Describe` function that returns the string instead of writing it. `print` becomes a `Console.WriteLine` of that result, so its output stays exactly the same, including the static-field fallback. `expect` calls the same function, so what a script can check is precisely what `print` would show. There is no second formatting path to drift out of sync.

Splitting the description into words needs care with the braces. `Fields` wraps each component's fields as "{speed=1 target=Door}", glued to the component's type name. So I split on space, '{' and '}' with `RemoveEmptyEntries`. That gives "Spa_Control", "speed=1" and "target=Door" as separate words. Empty field lists, "Collider2D{}", leave just the type name. Positions are formatted with spaces inside them, probably like "(0.00, 0.00, 0.00)", and that becomes the words "position=(0.00,", "0.00," and "0.00)". A script that writes the position the way `print` shows it is split the same way by `Main`, so every piece matches. The limit is that order is not checked, so "0.00)" could match any of the three numbers. That is acceptable for a word check and worth knowing when writing tests. Array fields come from `Show` as "[a,b]" without spaces, so they stay one word.

When words are missing, `expect` throws with the missing words and the whole description. `Main` then prints, for instance, "expect Door inactive: expected inactive in: Door active tag=Untagged position=…". The reader sees both what was wanted and what was there. If the name is neither an object nor a class, `Describe` throws the same "no class" message `print` gives, and that too counts as a failure. Throwing rather than printing keeps the existing reporting path, the echoed line plus a colon and the message, for failed checks as well.

The second part is the exit status. `Main` becomes `static int Main` with a `failed` flag, set in the catch block. It returns 1 if any line failed and 0 otherwise. I count every failing line, not just failed `expect`s. A script whose `click` hits an inactive object, or whose `set` names a missing field, did not test what it claims to test, and a runner should not report it as passing. This is a change callers will notice: a script with a broken line used to end with 0 and now ends with 1. Standard output is unchanged, since I print no summary line. Existing output comparisons keep working.

Two examples. With an active object named Door, `expect Door inactive` today prints "expect Door inactive: unknown command", and the run exits 0. Afterwards it prints "expect Door inactive: expected inactive in: Door active tag=Untagged …" and the run exits 1. `expect Door active tag=Untagged` prints nothing today beyond the unknown-command error. Afterwards it prints nothing at all, because "active" and "tag=Untagged" are both words of the description.

The header comment describes how the program reads its commands. I extend it to say that it exits with 1 when any line failed. In `Do`, the new locals `seen`, `words` and `missing` share the switch's scope with the other cases, so I checked they clash with none of `go`, `c`, `f`, `clicked` or `other`. `p` moves into `Describe`. For the lambda parameter I use `x`, so it does not shadow anything in `Do`.

A test script should pin down several things. `print` output is byte-for-byte unchanged for an object and for a class. `expect` passes silently when all words are present, in any order. It fails on "active" against an inactive object, and the reverse. It reports only the missing words. It fails for an unknown name. A script with a single failing line exits 1, and a clean script exits 0.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game scripts: makes the objects a scene would hold, runs the frames
 // and passes on clicks, touches and UI button calls. Reads one command a line, from the file named on
-// the command line or from standard input; see the README.
+// the command line or from standard input; see the README. Exits with 1 if any line failed, such as an
+// expect that did not hold, and with 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,8 +10,9 @@
 using UnityEngine;
 
 static class Program {
-	static void Main (string[] args) {
+	static int Main (string[] args) {
 		TextReader input = args.Length > 0 ? File.OpenText (args[0]) : Console.In;
+		bool failed = false;
 		for (string line; (line = input.ReadLine ()) != null;) {
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith ("#")) continue;
@@ -18,8 +20,10 @@
 				Do (w);
 			} catch (Exception e) {
 				Console.WriteLine (line + ": " + e.Message);
+				failed = true;
 			}
 		}
+		return failed ? 1 : 0;
 	}
 
 	static void Do (string[] w) {
@@ -56,11 +60,14 @@
 			Get (w[1]).SendMessage (w[2]);
 			break;
 		case "print":
-			GameObject p = Named (w[1]);
-			if (p != null)
-				Console.WriteLine (p.name + (p.activeInHierarchy ? " active" : " inactive") + " tag=" + p.tag + " position=" + p.transform.localPosition + " scale=" + p.transform.localScale
-					+ string.Concat (p.components.Where (c => c is not Transform).Select (c => " " + c.GetType ().Name + Fields (c, BindingFlags.Instance))));
-			else Console.WriteLine (w[1] + Fields (TypeOf (w[1]), BindingFlags.Static));
+			Console.WriteLine (Describe (w[1]));
+			break;
+		case "expect":
+			// Each word after the name must be a whole word of what print would show, in any order.
+			string seen = Describe (w[1]);
+			string[] words = seen.Split (new[] { ' ', '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] missing = w.Skip (2).Where (x => !words.Contains (x)).ToArray ();
+			if (missing.Length > 0) throw new Exception ("expected " + string.Join (" ", missing) + " in: " + seen);
 			break;
 		default:
 			throw new Exception ("unknown command");
@@ -69,6 +76,14 @@
 
 	static GameObject Named (string name) => Engine.objects.LastOrDefault (o => o.name == name);
 	static GameObject Get (string name) => Named (name) ?? throw new Exception ("no object " + name);
+
+	// What print shows: the object of that name with its components, or else the class of that name with its static fields.
+	static string Describe (string name) {
+		GameObject p = Named (name);
+		if (p == null) return name + Fields (TypeOf (name), BindingFlags.Static);
+		return p.name + (p.activeInHierarchy ? " active" : " inactive") + " tag=" + p.tag + " position=" + p.transform.localPosition + " scale=" + p.transform.localScale
+			+ string.Concat (p.components.Where (c => c is not Transform).Select (c => " " + c.GetType ().Name + Fields (c, BindingFlags.Instance)));
+	}
 
 	static Type TypeOf (string name) => new[] { "", "UnityEngine.", "UnityEngine.UI." }.Select (ns => typeof (Spa_Control).Assembly.GetType (ns + name) ?? typeof (GameObject).Assembly.GetType (ns + name)).FirstOrDefault (t => t != null)
 		?? throw new Exception ("no class " + name);
